The candidate follower action speaks to people in developer language. Its description just repeats the internal name, CandidateFollowers. When a candidate log arrives without its entry, candidate or interviewer field, or with an unusable candidate, the failure carries only a generic runtime message.

Give the action a plain description, and make each of these failures say what is missing or wrong and what to do next. Such submissions must still fail before any follower is saved, though the type of error may change. Logs that work today, including those with a blank interviewer, must keep working, and the action's internal name must stay the same.

The action has two kinds of text that can reach a person, and neither is written for one. Description returns "CandidateFollowers", the same string as FormActionName right above it, so anyone choosing an action from a list learns nothing from it. The other text is whatever the runtime produces when the submitted log does not have the expected shape. How the platform displays an exception still has to be checked, but the message is probably what ends up on screen or in a support request, so it deserves proper wording.

The failures come from a short run of lines. Find returns null when no entry matches galmeliohrms_candidatelogs, and reading Parameters from that null gives a NullReferenceException. If Parameters is not a dictionary, the cast gives null and the next read fails the same way. An absent candidateid or interviewerid key makes the indexer throw, and a null value fails on ToString. A candidate that is not a number fails inside Convert.ChangeType. None of those messages mentions a candidate log, a candidate or an interviewer in words a recruiter would use.

For the description I want one short sentence on the effect: the interviewer is added as a follower of the candidate. FormActionName and UniqueId stay untouched, because they are the identity of the action, and the rest of the program defines a CandidateFollowers key in its action resources. Description looks like display text only. If the platform copies it into storage when it registers actions, existing installations may show the old wording until that copy is refreshed, which is worth checking.

For the failures, the simplest idea is to wrap the whole block in a try and rethrow with one general sentence. I decide against it, since a single sentence could not tell the user whether the candidate or the interviewer is the problem, and it would also swallow faults that have nothing to do with the form. Each condition gets its own text where it is detected. The four texts sit together as constants near the description, so the wording can be reviewed in one place, and a small ReadField helper serves both fields, because they differ only in key and message.

I keep the exception types where they already make sense. An absent field stays a KeyNotFoundException and a malformed candidate stays a FormatException, each with a readable message. A missing entry or missing values become an InvalidOperationException instead of a null reference, and a field that is present but null now counts as missing. A number too large for a long raises an OverflowException today and will be reported as a FormatException with the invalid-candidate text, because for the user it is the same mistake.

Take a log with candidateid "42" and interviewerid "7". The present lines give the long 42 as FollowId and "7" as ContactIds, and the new lines give exactly that. With candidateid "abc", the present conversion throws a FormatException in the runtime's words, while the new code throws one saying that the selected candidate is not valid and should be selected again. I leave the rejected value out of the sentence, since an internal id means nothing to the person reading it.

The blank cases need care. An empty candidateid already fails to convert, so it can keep failing, but the useful wording there is that no candidate is selected rather than that the selection is invalid. An empty interviewerid is different: today the empty string goes through to the follower unchanged. An interviewer may well be optional on a log, so rejecting it would break submissions that are accepted now. ReadField therefore rejects only an absent or null value, and a comment records that.

long.TryParse reads the same integer format as the present conversion under the current culture, so surrounding spaces and a leading sign are still accepted. It also gives a typed candidateId, which makes the second conversion in FollowId pointless, so the value can be assigned directly. The comments saying that a match is required and that a non-numeric value throws have to describe the new behaviour, and the summary at the top should mention the failure texts.

A test should pin the exact message for a missing log entry, an absent candidate, a blank candidate, "abc" as the candidate and an absent interviewer, and check each time that SaveFollowerAsync is never called. It should also confirm that "42" with "7" still saves a follower with those values, that a blank interviewer still reaches the save, and that FormActionName has not changed along with the description.

@@ -3,7 +3,9 @@
  * log form. ExecuteAsync takes the "DocParameters" list from the request object and finds the
  * galmeliohrms_candidatelogs entry. It converts that entry's candidateid to a long and passes
  * interviewerid as the contact ids to the follower manager. It then returns the request object and
- * the default primary key as a success response.
+ * the default primary key as a success response. When the entry or one of the two fields is missing,
+ * or the candidate is not a valid number, it throws before anything is saved. The text of that
+ * exception is written for the person who fills in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
     {
         public string ControllerClass => GetType().AssemblyQualifiedName;
         public string FormActionName => "CandidateFollowers";
-        public string Description => "CandidateFollowers";
+        public string Description => "Add the interviewer as a follower of the candidate";
         public UniqueKey UniqueId => HRMS.Resources.Actions.CandidateFollowers;
         public int ActionType => 2;
+
+        // Texts for the person who fills in the candidate log. They name the fields in plain words,
+        // not by their keys.
+        private const string LogMissingText = "The candidate log was not found in the submitted form. Open the log and save it again.";
+        private const string CandidateMissingText = "No candidate is selected. Select a candidate and save the log again.";
+        private const string CandidateInvalidText = "The selected candidate is not valid. Select the candidate again and save the log.";
+        private const string InterviewerMissingText = "The interviewer is missing from the candidate log. Select an interviewer and save the log again.";
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(Unibase.Platform.Data.ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -49,14 +58,23 @@
             // otherwise the lookup or the cast throws.
             List<DocParameter> docParameters = (List<DocParameter>)dictObj["DocParameters"];
             var requestObj = dictObj["RequestObj"] as IDictionary<string, object>;
-            // Lowering the doc type makes the match case-insensitive, and the next line requires
-            // that a match exists.
+            // Lowering the doc type makes the match case-insensitive. Without a match, or without
+            // its values, the user is asked to save the log again.
             var candidateInfo = docParameters.Find(x => x.DocType.ToLower() == $"galmeliohrms_candidatelogs");
-            var parameters = candidateInfo.Parameters as IDictionary<string, object>;
-            // The value goes through its string form, so "42" becomes the long 42, and a
-            // non-numeric value throws FormatException.
-            var candidateId = Convert.ChangeType(parameters["candidateid"].ToString(), System.Type.GetType("System.Int64"));
-            var _interviewId = parameters["interviewerid"].ToString();
+            var parameters = candidateInfo?.Parameters as IDictionary<string, object>;
+            if (parameters == null)
+            {
+                throw new InvalidOperationException(LogMissingText);
+            }
+            // The value goes through its string form, so "42" becomes the long 42. A blank value
+            // and one that is not a valid number each get their own text.
+            var candidateText = ReadField(parameters, "candidateid", CandidateMissingText);
+            if (!long.TryParse(candidateText, out long candidateId))
+            {
+                throw new FormatException(string.IsNullOrWhiteSpace(candidateText) ? CandidateMissingText : CandidateInvalidText);
+            }
+            // A blank interviewer is passed on as it is; only an absent or null one is rejected.
+            var _interviewId = ReadField(parameters, "interviewerid", InterviewerMissingText);
 
             IFollowerManager followerManager = DependencyConfig.Resolve<IFollowerManager>();
             Follower requestFollower = new Follower()
@@ -64,7 +82,7 @@
                 ContactIds = _interviewId,
                 IsManager = false,
                 IsSystemGenerated = false,
-                FollowId = (long)Convert.ChangeType(candidateId, typeof(long))
+                FollowId = candidateId
             };
             // The save is awaited before the response is built, so if it throws, no success
             // response is returned.
@@ -81,5 +99,18 @@
         /// Each read returns a new, empty list.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
+
+        /// <summary>
+        /// Gives the string form of a submitted field. An absent or null field throws with
+        /// missingText, which the user can act on.
+        /// </summary>
+        private static string ReadField(IDictionary<string, object> parameters, string key, string missingText)
+        {
+            if (!parameters.TryGetValue(key, out object value) || value == null)
+            {
+                throw new KeyNotFoundException(missingText);
+            }
+            return value.ToString();
+        }
     }
 }
